The buyback period on the share buyback plan screen accepts an end date earlier than its start date without any warning. The user should be told when the period is reversed, because a plan that ends before it begins is meaningless. Blank dates and one-day periods must raise no warning.

The period box, groupBox4, is only given its child controls, a position, name, size, tab settings, tag and caption. Nothing in its setup looks at the two dates together, so the order of the start and end dates is never questioned there. The load handler is empty and adds no check either. With 10/05/2024 as the start and 10/04/2024 as the end, focus leaves the box today and this form says nothing.

The rule concerns a pair of values, so I attach it to the Validating event of the group and not to each date box. Windows Forms raises that event on a container when focus moves out of it, so the user can fill the two dates in either order without a premature warning. I show the problem through ProvedorErro, placed on the end date. It comes from the base form and is probably a standard ErrorProvider, which still has to be checked. I leave the event uncancelled: holding focus inside the box would trap someone who wants to fix another field first.

Both texts go through DateTime.TryParse, so the comparison only happens when both are real dates. A blank masked date probably still carries its prompts and slashes, which does not parse, so it gives no warning. The comparison is strict: 10/05/2024 in both boxes passes, while the reversed pair above now shows "Data final menor que a data inicial." The same handler sets an empty text in every other case, so the warning goes away once the dates are corrected and focus leaves the box again. That would also wipe any other message set on the end date through the same provider, so that use is worth checking.

A test should pin down the reversed pair, the equal pair, a blank on either side, and a correction that clears an earlier warning. Parsing follows the current culture, so the test should fix one. This only warns; saving still needs its own check of the period.

@@ -300,6 +300,7 @@
             this.groupBox4.TabStop = false;
             this.groupBox4.Tag = "1_6";
             this.groupBox4.Text = "PERIODO_DE_RECOMPRA";
+            this.groupBox4.Validating += new System.ComponentModel.CancelEventHandler(this.groupBox4_Validating);
             // 
             // lblDataFinal
             // 
@@ -720,5 +721,25 @@
         private void FormularioPlanoRecompra_Load_1(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Warns on the end date when the period is reversed, without holding the focus. Equal
+        /// dates pass, and a blank or invalid date leaves nothing to compare.
+        /// </summary>
+        private void groupBox4_Validating(object sender, CancelEventArgs e)
+        {
+            DateTime dataInicial;
+            DateTime dataFinal;
+            string erro = string.Empty;
+
+            if (DateTime.TryParse(this.mtxtDataInicialPeriodo.Text, out dataInicial)
+                && DateTime.TryParse(this.mtxtDataFinalPeriodo.Text, out dataFinal)
+                && dataFinal < dataInicial)
+            {
+                erro = "Data final menor que a data inicial.";
+            }
+
+            this.ProvedorErro.SetError(this.mtxtDataFinalPeriodo, erro);
+        }
     }
 }
